Contour curves from a working mesh always come out in the working mesh's coordinates, wherever it has been moved or projected to. Callers that need the same contours in the tween region's own coordinates have no way to get them. Undoing the accumulated transform works only when it is invertible, and a flattening projection is not. The contouring call should accept an option that places the curves on the region's mesh instead. The u field and levels stay the same. Existing calls must return exactly what they return today.

Isolines contours the u texture coordinate of WorkingABM2 at each requested level. For every valid face it sorts the three vertex indices and subtracts the level from each vertex's u. For each edge whose endpoints fall on opposite sides, it stores an interpolated crossing point in pointDictionary under the sorted edge key. The chaining step later turns those points into polylines. The interpolation reads positions from WorkingABM2.Vertices, once for each of X, Y and Z and for both endpoints. So every curve lives wherever the working mesh currently is.

The working mesh is not where the region's mesh is. The constructor duplicates otr.ABM2 and immediately applies the caller's transform. The Transform method keeps moving the duplicate and folds each step into WorkingXform. In the test code the working mesh is translated by (1, 2, 1) and then projected onto the world XY plane. After that its vertices are the region's vertices shifted by (1, 2) with z set to 0. Any contour drawn from it is flat and offset. That suits the display conduit, which draws the working mesh. It does not suit a caller who wants the contours on the region's own surface, for instance to build geometry in the model rather than in the preview.

One route the code seems to invite is to invert WorkingXform and apply the inverse to each returned curve. WorkingXform is kept up to date for exactly this kind of bookkeeping. But a planar projection has no inverse, and the test builds exactly that case. The z information is gone from the working vertices and no matrix brings it back. Even for invertible transforms, the inverse would compound rounding on every curve point.

A better route follows from how the working mesh is made. Both the constructor and ResetBoundary produce WorkingABM2 by DuplicateMesh on tr.ABM2, and mesh transforms move vertices without renumbering them. So vertex i of WorkingABM2 and vertex i of tr.ABM2 are the same mesh vertex in two places. The u field lives on the working mesh, because SolveIntoWorkingTextureCoordinates and ResetBoundary write the texture coordinates there. So I keep reading u from WorkingABM2, keep the face loop and edge keys as they are, and change only where the positions come from. Interpolating between tr.ABM2 vertices at the same ratios gives the contour exactly as it lies on the region's mesh. No inverse is needed, and it works whether the accumulated transform is a projection or not.

Isolines gets a second parameter, inRegionCoordinates, defaulting to false. The conduit calls Isolines with just a list of levels, and so does the test. With the default those calls resolve unchanged and take the working mesh as before. Inside the method I pick a source mesh once, before the parallel query. When the option is off the source is WorkingABM2 itself, so the arithmetic is identical to today's and the results are the same.

The interpolation is written out three times, once per edge. Each copy would need its six vertex reads switched to the chosen mesh, which means touching nine lines of near-identical code. I am folding it into one local function, EdgePoint. It takes the two endpoint indices and their offsets from the level and returns the crossing point read from the source mesh. The formula stays literally the same: ratio is pv / (pv - qv), inv is qv / (qv - pv), and the point is ratio times the second vertex plus inv times the first. The three edge blocks become single assignments into pointDictionary, with the same keys and the same argument order as before.

The local function captures the source mesh, and the parallel lambda reads from it concurrently. Today several threads already read WorkingABM2's vertices, so this adds nothing new. tr.ABM2 is only read here, never written. The explanatory comment with the worked example moves to the local function, because that is now where the arithmetic lives.

There is one real hazard. The correspondence between the two meshes rests on their sharing vertex indices. If tr.ABM2 had a different vertex count from WorkingABM2, the interpolation would read the wrong points or run off the end of the list. I check the counts on every call, and throw in the file's existing style, a plain Exception with a message, rather than return misplaced curves. When the option is off the source is WorkingABM2, so the check could never fail and existing behaviour does not change.

An example with the test's setup shows the difference. Take a base edge from (0,0,0) to (4,0,0) whose endpoints sit at offsets -0.1 and 0.3 from the level. Then ratio is 0.25 and inv is 0.75. On the working mesh those vertices are (1,2,0) and (5,2,0), so the crossing point is (2,2,0). That is what Isolines returns today and still returns by default. With the option on, the same ratios applied to the region's vertices give (1,0,0). Suppose instead the base vertices had z equal to 3. The working point would still have z 0, since the projection flattened it. The region point would carry z 3, which no inverse of the projection could have produced.

Other things stay as they are. The sorting of face indices still decides the edge keys. The sign test against the level is untouched. The segment chaining and curve emission are untouched. The final ordering by level is untouched. Each returned tuple still pairs a curve with its level f05. Only the coordinates of the points stored under each key differ when the option is set. The validity filter on the curves also applies unchanged.

After ResetBoundary, tr.ABM2 is the mesh built from the previous working mesh. Its coordinates are therefore what the working mesh looked like at the time of the reset, and WorkingXform is identity again. Right after a reset, both settings of the option give the same curves. After later transforms, "region coordinates" means the region as last rebuilt. This matches the class's own notion that the reset makes the working mesh the new base.

A few comments need mending. The header describes Isolines as contouring the u field at requested levels without saying where the curves lie. I add that they can be placed in the region's coordinates on request. The WorkingXform summary should note that Isolines can produce region-space curves without inverting it, since a reader might otherwise try that route. The Isolines summary must describe the new parameter and the default.

A test should pin down several cases. Using the translated and projected working mesh, the default call must keep producing the flat, shifted level lines it produces now. With the option on, every returned point should match the corresponding interpolation on the region's mesh. For a mesh with nonzero z, it should differ from the working result by exactly the inverse translation and recovered z. Right after ResetBoundary, both settings should return identical curves. With the option on and an empty level list, the call should return an empty list, as it does today.

@@ -4,7 +4,8 @@
  * This class duplicates that mesh, tracks the accumulated transform, and holds per-polyline
  * boundary value arrays and a rho buffer for callers to fill. SolveIntoWorkingTextureCoordinates
  * gathers those values, runs the region's solver and writes the result into each vertex's u
- * texture coordinate. Isolines then contours that u field at requested levels. ResetBoundary
+ * texture coordinate. Isolines then contours that u field at requested levels, placing the
+ * curves on the working mesh or, on request, on the region's own mesh. ResetBoundary
  * rebuilds the region from the current working mesh, which then becomes the new base.
  */
 using Rhino;
@@ -27,7 +28,8 @@
         public TweenRegion3 tr;
         /// <summary>
         /// Accumulated transform from the region's ABM2 coordinates to WorkingABM2; identity right
-        /// after ResetBoundary.
+        /// after ResetBoundary. Isolines can place curves in the region's coordinates without
+        /// inverting it, so a non-invertible transform such as a planar projection is no obstacle.
         /// </summary>
         public Transform WorkingXform = Rhino.Geometry.Transform.Identity;
 
@@ -181,12 +183,34 @@
         /// <summary>
         /// Returns contour curves of the u texture coordinate at each level in factors, each paired
         /// with its level and sorted by level; levels are processed in parallel, so curves sharing
-        /// one level come in no fixed order.
-        /// </summary>
-        public List<Tuple<Curve, double>> Isolines(IEnumerable<double> factors)
+        /// one level come in no fixed order. The u field is always read from WorkingABM2; the curve
+        /// points lie on WorkingABM2 by default, or on tr.ABM2 when inRegionCoordinates is true.
+        /// </summary>
+        public List<Tuple<Curve, double>> Isolines(IEnumerable<double> factors, bool inRegionCoordinates = false)
         {
             // A ConcurrentBag because ForAll adds results from several threads at once.
             var outer = new ConcurrentBag<Tuple<Curve, double>>();
+
+            // WorkingABM2 is a duplicate of tr.ABM2, so both share vertex indices and the crossing
+            // ratios found on the working mesh apply unchanged to the region's mesh.
+            Rhino.Geometry.Mesh source = inRegionCoordinates ? tr.ABM2 : WorkingABM2;
+            if (source.Vertices.Count != WorkingABM2.Vertices.Count)
+            {
+                throw new Exception("Region mesh and working mesh do not share vertices");
+            }
+
+            // Linear interpolation along edge (p, q) from the offsets pv and qv of its endpoints to
+            // the level: ratio is the fraction from p toward q and inv equals 1 - ratio. E.g. p at
+            // -0.1 and q at 0.3 give ratio 0.25 and inv 0.75, a quarter of the way from p to q.
+            Point3d EdgePoint(int p, int q, double pv, double qv)
+            {
+                var ratio = pv / (pv - qv);
+                var inv = qv / (qv - pv);
+                var x = ratio * source.Vertices[q].X + inv * source.Vertices[p].X;
+                var y = ratio * source.Vertices[q].Y + inv * source.Vertices[p].Y;
+                var z = ratio * source.Vertices[q].Z + inv * source.Vertices[p].Z;
+                return new Point3d(x, y, z);
+            }
 
             factors.AsParallel()
                 .SelectMany((double f05) =>
@@ -228,33 +252,16 @@
                             // for the dictionary: every combination is in there once.
                             if (!pointDictionary.ContainsKey(new Tuple<int, int>(a, b)) && a2D_gt_f05 != b2D_gt_f05)
                             {
-                                // Linear interpolation along the edge: ratio is the fraction from
-                                // a toward b and inv equals 1 - ratio. E.g. a at -0.1 and b at 0.3
-                                // give ratio 0.25 and inv 0.75, a quarter of the way from a to b.
-                                var ratio = a2D_f05 / (a2D_f05 - b2D_f05);
-                                var inv = b2D_f05 / (b2D_f05 - a2D_f05);
-                                var x = ratio * WorkingABM2.Vertices[b].X + inv * WorkingABM2.Vertices[a].X;
-                                var y = ratio * WorkingABM2.Vertices[b].Y + inv * WorkingABM2.Vertices[a].Y;
-                                var z = ratio * WorkingABM2.Vertices[b].Z + inv * WorkingABM2.Vertices[a].Z;
-                                pointDictionary[new Tuple<int, int>(a, b)] = new Point3d(x, y, z);
+                                // Crossing point from a toward b, placed on the chosen source mesh.
+                                pointDictionary[new Tuple<int, int>(a, b)] = EdgePoint(a, b, a2D_f05, b2D_f05);
                             }
                             if (!pointDictionary.ContainsKey(new Tuple<int, int>(a, c)) && a2D_gt_f05 != c2D_gt_f05)
                             {
-                                var ratio = a2D_f05 / (a2D_f05 - c2D_f05);
-                                var inv = c2D_f05 / (c2D_f05 - a2D_f05);
-                                var x = ratio * WorkingABM2.Vertices[c].X + inv * WorkingABM2.Vertices[a].X;
-                                var y = ratio * WorkingABM2.Vertices[c].Y + inv * WorkingABM2.Vertices[a].Y;
-                                var z = ratio * WorkingABM2.Vertices[c].Z + inv * WorkingABM2.Vertices[a].Z;
-                                pointDictionary[new Tuple<int, int>(a, c)] = new Point3d(x, y, z);
+                                pointDictionary[new Tuple<int, int>(a, c)] = EdgePoint(a, c, a2D_f05, c2D_f05);
                             }
                             if (!pointDictionary.ContainsKey(new Tuple<int, int>(b, c)) && b2D_gt_f05 != c2D_gt_f05)
                             {
-                                var ratio = b2D_f05 / (b2D_f05 - c2D_f05);
-                                var inv = c2D_f05 / (c2D_f05 - b2D_f05);
-                                var x = ratio * WorkingABM2.Vertices[c].X + inv * WorkingABM2.Vertices[b].X;
-                                var y = ratio * WorkingABM2.Vertices[c].Y + inv * WorkingABM2.Vertices[b].Y;
-                                var z = ratio * WorkingABM2.Vertices[c].Z + inv * WorkingABM2.Vertices[b].Z;
-                                pointDictionary[new Tuple<int, int>(b, c)] = new Point3d(x, y, z);
+                                pointDictionary[new Tuple<int, int>(b, c)] = EdgePoint(b, c, b2D_f05, c2D_f05);
                             }
                             // appends segments to list (special cases).
                             if ((a2D_gt_f05 == b2D_gt_f05) && (a2D_gt_f05 != c2D_gt_f05))
